When an ITF import fails, the converter says nothing. The failure is dropped in the completion handler, and TriangulationSource keeps its previous value. A bound view cannot tell a slow download from a missing or unreachable file. Please expose the failure of the most recent import as a bindable, change-notifying property, so a view can show an error. A later successful import should clear it.

Today `ImportAsync` builds a `UriProcessor` for the current `Source` and subscribes to `GetBinaryReaderCompleted`. If `e.Error` is non-null, the handler simply returns. Nothing is stored and no event is raised. A successful load assigns `TriangulationSource`, which notifies through `OnPropertyChanged`. On failure, listeners hear only the "Source" notification from the setter and then silence. For a nonexistent file, the Uri produces an error in the handler, and `TriangulationSource` is not touched. On a fresh converter it stays null, and on a reused one it keeps the old triangulation. In both cases a binding has no way to find out that the import broke.

I want a read-only `ImportError` property of type `Exception` on the converter. It follows the same pattern as `TriangulationSource`: a backing field, a name constant next to the existing ones, and a setter that compares by reference and goes through `OnPropertyChanged`. That way `PropertyChanged` fires with "ImportError" and `PropertyUpdated` sees the name, so subclasses can react to it like the other properties. The setter is private, because only the import decides the value.

I prefer a property to a dedicated failure event. The class already exists for binding and implements `INotifyPropertyChanged`, so a notifying property fits a XAML trigger or a text binding directly. An event would need code-behind. I also do not want to null out `TriangulationSource` on failure. The comment on `SourceProperty` and the handler both deliberately keep the previous triangulation, and callers may rely on that.

In the handler, a failed download sets `ImportError = e.Error` and then returns as before. A successful download first sets `ImportError = null` and then assigns `TriangulationSource`. The order matters: a listener reacting to "TriangulationSource" should already see the error cleared.

Two examples. First, a reachable ITF after an earlier failure. Today this raises "Source" and then "TriangulationSource". With the change it raises "Source", then "ImportError", with the value going from the old exception to null, and then "TriangulationSource". Second, a missing file on a fresh converter. Today that gives one "Source" notification and a null `TriangulationSource`. Now it also gives an "ImportError" notification carrying the download exception, and `TriangulationSource` is still null. A first successful import raises no extra notification, because null equals null and the setter stays quiet. So the existing sequence of "Source" then "TriangulationSource" is unchanged.

Edge cases. The error is not cleared when a new `Source` is set; it is cleared only when an import succeeds, so the view keeps showing the last failure until one succeeds. Exceptions thrown by `LoadItf` are still outside this: they escape the handler as before. Setting `Source` to null starts no import and leaves `ImportError` as it is. The comment above the error check needs rewording, because the failure is no longer just dropped.

A test should set a missing file and assert that `ImportError` is non-null while `TriangulationSource` is null. It should then set a valid ITF and assert that `ImportError` returns to null and that "ImportError" appears among the changed property names.

@@ -48,12 +48,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The error of the most recent failed download, or null once an import succeeds.
+        /// Changes raise PropertyChanged like the other properties.
+        /// </summary>
+        public Exception ImportError
+        {
+            get { return _ImportError; }
+            private set {
+                if (value != ImportError)
+                {
+                    var oldvalue = _ImportError;
+                    _ImportError = value;
+                    OnPropertyChanged(ImportErrorPropertyName, oldvalue, ImportError);
+                }
+            }
+        }
         #endregion
 
         #region Class Fields
         const string SourcePropertyName = "Source";
         const string TriangulationSourcePropertyName = "TriangulationSource";
+        const string ImportErrorPropertyName = "ImportError";
         TriangulationSource _TriangulationSource = null;
+        Exception _ImportError = null;
         #endregion
 
         #region Events
@@ -98,9 +117,14 @@
             UriProcessor uriProcessor = new UriProcessor(Source);
             uriProcessor.GetBinaryReaderCompleted += (sender, e) =>
                     {
-                        // A failed download is left unread, as the shapefile import does.
+                        // A failed download is left unread, as the shapefile import does, but the
+                        // error is kept in ImportError so bound views can report it.
                         if (e.Error != null)
+                        {
+                            ImportError = e.Error;
                             return;
+                        }
+                        ImportError = null;
                         // Parsing runs inside the completion handler, and the setter then notifies
                         // listeners of the new source.
                         TriangulationSource = Synetors.Controls.Charts.TriangulationSource.LoadItf(e.Result);
